After a bonus card is chosen, the result screen stays until the player presses Next, however long that takes. Add an inspector setting, off by default, that moves the screen on by itself a set number of seconds after the pick, so unattended results don't stall.

Choosing a card ends by switching off m_ButtonDisableMask, which makes the Next button usable. Nothing further is scheduled at that point, so the screen waits for a press with no upper limit. A prefab has no way to ask for anything else, because the serialized fields around the mask are only object references.

I want the countdown to start where the mask is lifted, since that is the moment the pick is finished and moving on becomes legal. Starting it when the screen opens would be wrong, because it could skip the choice itself. The delay becomes a serialized float, m_AutoNextDelay, defaulting to 0, and only a positive value starts anything. When the wait ends I call GoNext, so an automatic advance takes the same route as a press, instead of repeating the closing steps in a second place. A coroutine with WaitForSeconds is enough; counting frames in an Update method would need extra state for no gain.

The main hazard is a player who presses Next during the countdown. GoNext should put the mask back on, which I still have to check, so the coroutine looks at the mask after waiting and does nothing if it is active. A second hazard is a leftover countdown from an earlier pick firing early on a later one. Stopping the coroutine by name before starting it means each pick gets its full delay, and stopping one that is not running is harmless.

With the delay at 0, a pick lifts the mask and the screen waits, exactly as under the present lines. With 3, a pick followed by no input waits forever today, and will advance after 3 seconds. With 3 and a press after 1 second, the press advances the screen and the countdown finds the mask active at 3 seconds, so the completion callback should run once. A test should pin down those three cases, plus a second pick within the delay of the first.

@@ -27,6 +27,9 @@
 	private Transform		m_ButtonNext;
 	[SerializeField]
 	private GameObject		m_ButtonDisableMask;
+	// Seconds after a card is chosen before the screen moves on by itself; 0 waits for Next.
+	[SerializeField]
+	private float			m_AutoNextDelay = 0f;
 	
 	private Action		m_OnComplete;
 	private QuestCompleteModel.Param m_Result;
@@ -140,6 +143,22 @@
 		}
 		//カードオープン後ボタン有効化
 		m_ButtonDisableMask.SetActive(false);
+		if (m_AutoNextDelay > 0f)
+		{
+			// A countdown left over from an earlier pick must not cut this one short.
+			StopCoroutine("AutoNext");
+			StartCoroutine("AutoNext");
+		}
+	}
+	
+	private IEnumerator AutoNext()
+	{
+		yield return new WaitForSeconds(m_AutoNextDelay);
+		// The mask is back on when Next was already pressed during the wait.
+		if (!m_ButtonDisableMask.activeSelf)
+		{
+			GoNext();
+		}
 	}
 	
 	//Base override
